When copying a rack file fails halfway, the truncated file stays in the local folder under its final name, where it looks like a finished copy. The error text also does not say which file failed. A failed copy should leave no incomplete file behind, and the error should name the file, so operators can trust the folder and know what to look into.

The write step opens the destination with System.IO.File.Create under its final path and then streams file.FileContent into it. If CopyTo throws partway, the using block closes the writer and the exception leaves the method, but whatever was written stays on disk. Nothing there tells a truncated file from a complete one. The code that decides what still needs copying probably goes by whether a local file of that name exists. That has to be checked, but if so, a leftover from a failed copy would be skipped as done once the list is rebuilt. The catch in the calling pass has a smaller gap: it keeps only ex.Message in errorMessage, so a transport or disk error usually arrives without the file it concerns.

I want the cleanup next to the write, inside the same lock, because other writers in this process that use the same path take turns there. Removing the file after the lock is released could delete a copy that another writer has just finished. The delete also has to come after the using block has closed the stream, since an open FileStream normally blocks deletion on Windows; a catch around the using block gives that order. Copying to a temporary name and renaming at the end would be the alternative. It would also cover a killed process, but it puts extra names into the folder and needs its own overwrite handling, which is more than a failed copy calls for.

Not every failure may trigger the delete. If File.Create itself throws, for instance because something else holds the file open, this pass has written nothing, and an existing file there is not ours to remove. So I track whether the create succeeded and clean up only then. Once it has succeeded, any earlier content is already truncated, so deleting loses nothing more. If the delete fails too, the caller should hear both facts: I throw an IOException that carries the copy error's text, says the incomplete copy could not be removed, and keeps the copy error as inner exception. Otherwise the original exception is rethrown as it is.

Take a file named EV/12.dat whose stream breaks after 4 MB of 10 with the message "Connection lost". Today a 4 MB 12.dat remains and errorMessage is "Connection lost". Afterwards no 12.dat remains and errorMessage is "Failed to copy EV/12.dat: Connection lost". The prefix goes in at the catch in the pass, so it covers every exception ProcessFile throws, not just those from the write. A message that already contains the name will repeat it, which I accept.

A test should use a content stream that throws after some bytes and check that the path does not exist and that the error text holds both the file name and the cause. A second should hold the destination open so that the create fails, and check that the existing file survives with its content. A copy that succeeds should still leave the full content and return true.

@@ -228,7 +228,8 @@
 				}
 				catch (Exception ex)
 				{
-					errorMessage = ex.Message;
+					// Name the file, as transport and disk errors rarely say which one they concern.
+					errorMessage = string.Format("Failed to copy {0}: {1}", fileName, ex.Message);
 					isInError = true;
 				}
 				finally
@@ -276,9 +277,33 @@
 				// same interned string and take turns.
 				lock (string.Intern(path.ToLower()))
 				{
-					using (FileStream writer = System.IO.File.Create(path))
+					bool created = false;
+					try
 					{
-						file.FileContent.CopyTo(writer);
+						using (FileStream writer = System.IO.File.Create(path))
+						{
+							created = true;
+							file.FileContent.CopyTo(writer);
+						}
+					}
+					catch (Exception ex)
+					{
+						// The writer is closed here. A truncated file must not stay under the final
+						// name, where it would pass for a finished copy. If the create itself failed,
+						// nothing was written and an existing file is left alone.
+						if (created)
+						{
+							try
+							{
+								System.IO.File.Delete(path);
+							}
+							catch (Exception deleteEx)
+							{
+								throw new IOException(string.Format("{0} (the incomplete local copy could not be removed: {1})",
+									ex.Message, deleteEx.Message), ex);
+							}
+						}
+						throw;
 					}
 				}
 				return true;
